The coin and point counters are always written as "×" followed by the plain number, and that format is fixed in code. A designer who wants a different mark, or zero-padded counts such as ×007 so the labels do not change width, has to edit the script. Both settings should be choosable in the inspector, and leaving them alone should give exactly today's labels. The counters should also show the totals in that format from the first frame. Today they keep whatever text the prefab carries until the first pickup.

Right now the class writes the labels in one place only, inside Haves_Coin_Point_Count_Change. When Get_Item_Flag is up, it sets each TextMeshProUGUI text to "×" plus Have_Coin_Count.ToString() or Have_Point_Count.ToString(), then lowers the flag. The "×" is a literal repeated on two lines and the number is printed with no width. Nothing lets a designer change either one without editing the script.

There is a second, related gap. StartUpUISet creates the two counters and finds their first children, but writes no text. Until ItemDirector raises the flag after a pickup, the counters show whatever placeholder the prefab's child text holds. That placeholder may not match the "×N" format at all. Once the format becomes configurable this matters more, because the placeholder will certainly not follow the chosen settings. So the labels should be written once at the end of StartUpUISet, using the current totals.

I want two serialized options next to the prefab fields. The first is count_Prefix, a string that defaults to "×". The second is count_Min_Digits, an int that defaults to 0 and means "fewest digits to show, padded with zeros". The defaults are chosen so an untouched component behaves as before. Unity fills a newly serialized field on an existing scene component from the field initializer, so scenes already saved keep "×" and no padding.

Both label lines need the same formatting, and StartUpUISet will now need it too. So I'll move the writing into one method, Write_Count_Texts, which sets both texts from Have_Coin_Count and Have_Point_Count. The formatting itself goes in a small Count_Label(int) that returns the prefix plus the digits. One alternative is to keep the two inline lines and add a third copy at start. That would put three copies of the format in the file, and they would drift apart. Another is to expose a full format string such as "×{0:D3}" in the inspector. That is easy to get wrong in the editor and would throw a FormatException at runtime on a typo. Two simple fields avoid both problems.

For the padding I'll use the standard "D" numeric format. count.ToString("D" + n) pads an int with leading zeros to n digits and never cuts a longer number. For example, 1234 with three digits still reads 1234. I'll only apply it when count_Min_Digits is greater than 1, because 0 and 1 mean the same as a plain ToString(). Taking that branch only when needed keeps the default path identical to what runs today.

The digit count needs bounds. A negative value makes no sense, and a huge value could exceed what the runtime's format precision accepts. An int never needs more than 10 digits anyway, so I'll clamp to the range 0 to 10. I'll clamp in two places. An OnValidate corrects the value in the inspector so the designer sees what is really used. Count_Label clamps again, because a value set from code at runtime never passes through OnValidate. Mathf.Clamp is already available through UnityEngine, so no new import is needed.

Some examples. With 3 coins and 12 points and the defaults, the labels read ×3 and ×12 after a pickup, the same as now. With count_Min_Digits set to 3, they read ×003 and ×012. With the prefix set to "x " they read x 003 and x 012. At start, with both totals still 0, the current code leaves the prefab's placeholder text in place. The new code shows ×0 and ×0 under the defaults, or ×000 and ×000 with three digits.

A few edge cases. Counts should never be negative, since nothing here decrements them. If one were, "D3" would give -007, which is at least readable. An empty prefix gives bare numbers, and that is a legitimate choice. A null prefix cannot come from serialization, and string concatenation treats null as empty anyway. Writing the texts at the end of StartUpUISet reads the totals as they stand at that moment. If ItemDirector sets its totals and raises the flag before or after this Start, the next Update still rewrites the labels with the newer values. The start-up write can only be overtaken, never leave stale text behind. That start-up write does depend on both prefabs having a TextMeshProUGUI on their first child. The pickup path already depends on that, so this adds no new requirement.

The flag handling stays as it is. Haves_Coin_Point_Count_Change still checks Get_Item_Flag, now calls Write_Count_Texts, and still lowers the flag afterwards. The comment about lowering the flag remains true. The comment saying "With 3 coins the label reads ×3" moves into the summary of Count_Label and gains the padded example, since that is now where the format lives. The file header says the text is rebuilt only after a pickup. That becomes false, so I'll reword it to mention the write at start and the two inspector settings.

Nothing public changes. Have_Coin_Count, Have_Point_Count and Get_Item_Flag keep their names and behaviour. ItemDirector still raises the flag the same way, and the test that checks which GameObject is the UI counter is unaffected.

A test should pin down three things. First, with default settings the label after a pickup is exactly "×" plus the count, so existing scenes look the same. Second, with count_Min_Digits set to 3, a count of 7 gives "×007" and a count of 1234 gives "×1234", so padding never truncates. Third, right after Start, both texts already equal the formatted totals rather than the prefab placeholder. Setting the digit count to something out of range, such as 50 or -2, should also be covered, to confirm the label still formats without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's coin and point totals as two counters placed on a canvas at start.
- * ItemDirector writes the totals and raises Get_Item_Flag; the next Update rewrites both texts and
- * lowers the flag, so the text is rebuilt only after a pickup.
+ * Both texts are written once at start; after that ItemDirector writes the totals and raises
+ * Get_Item_Flag, and the next Update rewrites both texts and lowers the flag, so the text is
+ * rebuilt only after a pickup. The mark before each count and the fewest digits shown are set
+ * in the inspector.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +16,15 @@
     [SerializeField] private GameObject canvas;
     [SerializeField] private GameObject coin_UI_Prefab;
     [SerializeField] private GameObject point_UI_Prefab;
+    /// <summary>
+    /// Mark placed before each count. Leave as "×" to keep the usual look.
+    /// </summary>
+    [SerializeField] private string count_Prefix = "×";
+    /// <summary>
+    /// Fewest digits a count is shown with; shorter counts are padded with zeros.
+    /// 0 or 1 shows the count as it is.
+    /// </summary>
+    [SerializeField] private int count_Min_Digits = 0;
     Dictionary<int,GameObject> uI_Bank = new Dictionary<int, GameObject>();
     GameObject coin_UI_Object;
     GameObject point_UI_Object;
@@ -60,6 +71,14 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the digit setting within what an int can fill.
+    /// </summary>
+    void OnValidate()
+    {
+        count_Min_Digits = Mathf.Clamp(count_Min_Digits, 0, 10);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -84,19 +103,40 @@
         // The label text is taken from the first child of each counter prefab.
         coin_UI_Text = coin_UI_Object.gameObject.transform.GetChild(0).gameObject;
         point_UI_Text = point_UI_Object.gameObject.transform.GetChild(0).gameObject;
+        // Show the totals in the chosen format from the first frame instead of the prefab's own text.
+        Write_Count_Texts();
     }
     void Haves_Coin_Point_Count_Change()
     {
         if (Get_Item_Flag)
         {
-            // With 3 coins the label reads ×3.
-            coin_UI_Text.gameObject.GetComponent<TextMeshProUGUI>().text = "×" + Have_Coin_Count.ToString();
-
-            point_UI_Text.gameObject.GetComponent<TextMeshProUGUI>().text = "×" + Have_Point_Count.ToString();
+            Write_Count_Texts();
 
             // Lowering the flag here keeps both texts unchanged until ItemDirector raises it
             // again.
             Get_Item_Flag = false;
         }
     }
+    /// <summary>
+    /// Rewrites both counters from the current totals.
+    /// </summary>
+    void Write_Count_Texts()
+    {
+        coin_UI_Text.gameObject.GetComponent<TextMeshProUGUI>().text = Count_Label(Have_Coin_Count);
+
+        point_UI_Text.gameObject.GetComponent<TextMeshProUGUI>().text = Count_Label(Have_Point_Count);
+    }
+    /// <summary>
+    /// Builds the text for one count. With the default settings 3 coins read ×3;
+    /// with 3 as the fewest digits they read ×003.
+    /// </summary>
+    string Count_Label(int count)
+    {
+        string digits = count.ToString();
+        if (count_Min_Digits > 1)
+        {
+            digits = count.ToString("D" + Mathf.Clamp(count_Min_Digits, 0, 10).ToString());
+        }
+        return count_Prefix + digits;
+    }
 }
